The routines in MathService that cut a length into pieces are harder to follow than the work they do. SplitSections repeats the same loop for full pieces in each of its three outcomes. The step that joins a short leftover to the piece before it deletes list entries by value and needs a comment to explain why that is safe. The basic cutting loop handles full and leftover pieces in separate branches that do nearly the same thing. Please simplify these routines so each rule is stated once. Signatures and results must stay exactly as they are, including piece order.

Three routines here deal with pieces of a length, and each one says more than it needs to. None of them gives a wrong result that I can find, so the aim is to make the rules readable without moving any value. That matters because the pieces end up as physical lengths: the pullout system calls GetSections with a brace length, 120, a minimum height and false, and iterates over what it gets back.

SplitSections is the clearest case of duplication. Once length is greater than max, it computes fullCount and remainder and then picks one of three branches. All three run a loop that adds max fullCount times, with counters i, j and k, two of them declared outside their loops for no benefit. What really differs is small: an exact multiple adds nothing more, a remainder of at least min is added as it is, and a shorter remainder gives up one full piece and adds two tail pieces.

I want that difference to be the only thing that branches. Two booleans describe it: hasRemainder, and shortTail for a remainder that fails the min test. If shortTail holds, fullCount drops by one before the single loop runs. After the loop, the tail is either the two adjusted pieces, the plain remainder, or nothing. The decrement has to come before both the loop and the length - fullCount * max - min expression, because both use the reduced count today.

With length 21, max 10 and min 3, the present code gets fullCount 2 and remainder 1. It falls to the last branch, lowers the count to 1, adds 10, then 21 - 10 - 3 = 8, then 3. In the new form hasRemainder and shortTail are both true, the count becomes 1 before the loop, and the list is again 10, 8, 3. With length 25 the remainder is 5, shortTail is false, the loop adds two tens and the tail is 5, just as the middle branch does now.

I considered replacing the loop with Enumerable.Repeat, which would be shorter still. Repeat throws for a negative count, though, while a for loop simply does nothing, and a negative max would produce a negative count here. That is not a sensible input, but a tidy-up should not introduce an exception, so the loop stays. For a similar reason I write the short test as !(remainder >= min) instead of remainder < min. The two differ only for NaN, and the negated form sends NaN down the same path as the present else.

The leftover merge in the public GetSections is awkward in another way. It reads the last piece, calls Remove with that value, reads the new last piece, removes by value again and appends the sum. List.Remove deletes the first equal element, not the last, so the code is right only because every piece but the last equals minlength. A three-line comment has to carry that argument. Working by position removes the need for it: add the last element to the one before it, then call RemoveAt on the last index.

For pieces 10, 10, 5 the present lines remove 5, form 15, remove the first 10 and append, leaving 10, 15. By index, the second element becomes 15 and the third goes, which is the same list. For 10, 10 the present code removes the first 10, forms 20, empties the list and adds 20; the indexed form sets the first element to 20 and drops the second. The Count > 1 check must remain, since a single piece has nothing before it, and it can sit directly on the else.

The private cutting loop has one branch that adds sublength and subtracts it, and another that adds length and sets it to zero. Both add a piece and take it off the length, so one conditional can choose the piece and two statements can do the rest. In the leftover case, subtracting a finite length from itself gives exactly zero, so the loop still ends there. For 25 by 10, it goes 25, 15, 5, 0 and yields 10, 10, 5 either way. I keep the existing >= comparison in the conditional rather than use Math.Min, which would return NaN for a NaN sublength where the present code adds the length.

I also thought about having SplitSections build on the private loop, since both produce full pieces followed by a leftover. I decided against it: one gets its remainder from the % operator and the other by repeated subtraction, and with floats those can differ slightly. Sharing them could change results in the last digits, or turn an exact multiple into one with a tiny tail.

Tests should pin the outputs on each side of the boundaries. For SplitSections with max 10 and min 3, that means 10, 21, 23, 25 and 30, where 23 checks that a remainder equal to min is kept as 10, 10, 3. For GetSections with reverse false, it means a single piece, an exact multiple and a short leftover, plus one reversed case to confirm that the order is untouched. All of these should pass both before and after the work.

@@ -231,20 +231,12 @@
             {
                 sections.Reverse();
             }
-            else
+            else if (sections.Count > 1)
             {
                 // Merging needs two pieces; a single piece is left as it is.
-                if (sections.Count > 1)
-                {
-                    // Remove deletes the first equal value, not the last. Every piece but the last
-                    // equals minlength, so the list ends the same as if the tail itself had been
-                    // removed.
-                    float lastPiece = sections.Last<float>();
-                    sections.Remove(lastPiece);
-                    lastPiece += sections.Last<float>();
-                    sections.Remove(sections.Last<float>());
-                    sections.Add(lastPiece);
-                }
+                int last = sections.Count - 1;
+                sections[last - 1] += sections[last];
+                sections.RemoveAt(last);
             }
             foreach (float piece in sections)
             {
@@ -339,35 +331,27 @@
                 int fullCount = (int)Math.Floor((double)(length / max));
                 float remainder = length % max;
                 // Exact multiples give only full pieces, e.g. 30 with max 10 gives 10, 10, 10.
-                if (remainder.Equals(0f))
-                {
-                    for (int i = 0; i < fullCount; i++)
-                    {
-                        list.Add(max);
-                    }
-                }
-                else if (remainder >= min)
-                {
-                    int j;
-                    for (j = 0; j < fullCount; j++)
-                    {
-                        list.Add(max);
-                    }
-                    list.Add(remainder);
-                }
-                else
+                bool hasRemainder = !remainder.Equals(0f);
+                bool shortTail = hasRemainder && !(remainder >= min);
+                if (shortTail)
+                {
+                    fullCount--;
+                }
+                for (int i = 0; i < fullCount; i++)
+                {
+                    list.Add(max);
+                }
+                if (shortTail)
                 {
                     // After one full piece is dropped, the two tail pieces together hold max +
                     // remainder, so the piece before min is max + remainder - min, e.g. 10 + 1 - 3
                     // = 8 for length 21.
-                    fullCount--;
-                    int k;
-                    for (k = 0; k < fullCount; k++)
-                    {
-                        list.Add(max);
-                    }
                     list.Add(length - (float)fullCount * max - min);
                     list.Add(min);
+                }
+                else if (hasRemainder)
+                {
+                    list.Add(remainder);
                 }
             }
             return list;
@@ -398,16 +382,9 @@
             List<float> list = new List<float>();
             while (length > 0f)
             {
-                if (length >= sublength)
-                {
-                    list.Add(sublength);
-                    length -= sublength;
-                }
-                else
-                {
-                    list.Add(length);
-                    length = 0f;
-                }
+                float piece = length >= sublength ? sublength : length;
+                list.Add(piece);
+                length -= piece;
             }
             return list;
         }
